If the game fails to start during the first test, only that test reports the real error. Every later test finds the session already marked as started and runs against a half-started game. Those tests then fail with unrelated null references, or with a null start log and a missing config file, and the startup output is swallowed. That makes a broken start very hard to diagnose.

A failed start should be remembered. The first test and every later one, whichever helper it begins with, should fail with the original error and the output written during startup.

Start sets _started to true before anything else happens. It then creates a temporary directory, makes it current, redirects the console into Out, calls Host.Start and finally copies the captured output into StartLog. If Host.Start throws, or the directory or console setup throws, the flag is already set. The exception escapes from whichever helper the first test called, and StartLog stays null. The text the game wrote while starting stays in Out until the next Take clears it.

The trouble is what happens next. The next test calls Fresh or Run. Start sees _started and returns at once, so the test goes on as if the game were running. Fresh reads PhotonNetwork.InRoom, walks Plugin.OrbName.ConfigFile and calls Game.PlayAs on SemiFunc.PlayerGetAll()[0]. Any of these can fail with a null reference or an index error that has nothing to do with the real cause. A plugin test reads Session.StartLog and gets null, and reading Session.ConfigFile probably fails for the same reason.

Take an example. Suppose Host.Start throws on the first test's Fresh. Today that test shows the raw exception. The next test's Fresh passes straight through Start and most likely dies inside the config loop or at the index into the player list. Every test after that fails the same misleading way, and the startup output that would explain it never appears anywhere. With the fix, the first test fails with an InvalidOperationException whose message is "The game did not start." followed by the captured start log, and whose inner exception is the original one. Every later test that reaches Start throws the same kind of exception with the same log and inner exception.

I want to keep _started being set first. It stops a second attempt to boot the engine, Harmony and the plug-in in the same process, and a retry would be worse than useless because those are global. So the fix records the failure instead of undoing the flag. I add a field holding the exception. When _started is already set, Start rethrows the recorded failure if there is one and returns otherwise. The whole setup, including the directory and console redirection, goes inside the try. That way a failure in any of those steps is recorded too, not just one in Host.Start.

In the catch, StartLog is filled from Take before the exception is built. The message can then carry the output, and PluginTests-style checks that read StartLog get the text rather than null. If the failure happens before Console.SetOut, Take returns whatever Out holds, most likely an empty string, which is still better than null. A small private helper builds the exception so the first and later throws are identical. I wrap the original as the inner exception rather than rethrowing it bare. A single exception object would otherwise be thrown from many tests, and its stack trace would be overwritten each time.

The other option the code suggests is to leave Start alone and have Fresh check something like PhotonNetwork or the plugin being ready. That would guess at symptoms, miss callers that never go through Fresh, and still lose the startup log. Start already gates everything, so the failure belongs there.

Not every helper passes through Start today, and that is the second gap. Run and Fresh call it. HostRoom, Wait, Player and Grant go straight to the engine or the plug-in. A test that begins with Session.Player("Bob", ...), Session.Grant(...) or Session.HostRoom() after a failed start would still hit PlayerAvatar.instance, SemiFunc.PlayerGetAll or PhotonNetwork.CurrentRoom on a half-started game. Grant reaches Wait, but only after Abilities.Grant has already used Me. So I add a Start call at the top of each of these four. On a healthy run it is a cheap early return, because _started is true and nothing is recorded. Behaviour for passing tests is unchanged: same output, same waits, and the same values returned from Take.

Orbs, Altar and AtAltar only search the scene. They are always used after Fresh, GatherAll or Run in the callers I know of, so I leave them as they are. The class comment says there is one game for the whole run. I extend it to say that a failed start is reported by every later test instead of the tests running against a half-started game.

A test of this is awkward because the session can only start once per process. What should be pinned down is the contract rather than a forced failure. On a good start, StartLog is non-null and Start, Wait, HostRoom, Player and Grant do not throw. If one could inject a throwing Host.Start in a separate process, two consecutive Fresh calls should each throw InvalidOperationException. Both should carry the same inner exception and include the start log in the message.

@@ -11,11 +11,13 @@
 {
     // One game and one loaded plug-in for the whole run, as in the host example: the engine, Harmony's
     // patches and the plug-in's statics are global. Each test starts offline, with default settings and
-    // an empty run, usually in a fresh level.
+    // an empty run, usually in a fresh level. If the game fails to start, every later test fails with that
+    // failure and the start log instead of running against a half-started game.
     internal static class Session
     {
         private static readonly StringWriter Out = new StringWriter();
         private static bool _started;
+        private static Exception _startFailure;
 
         internal static string ConfigFile => Plugin.OrbName.ConfigFile.ConfigFilePath;
         internal static string StartLog { get; private set; }
@@ -23,15 +25,32 @@
 
         internal static void Start()
         {
-            if (_started) return;
+            if (_started)
+            {
+                if (_startFailure != null) throw StartFailed();
+                return;
+            }
             _started = true;
-            var dir = Path.Combine(Path.GetTempPath(), "wishdragon-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Directory.SetCurrentDirectory(dir);
-            Console.SetOut(Out);
-            Host.Start();
+            try
+            {
+                var dir = Path.Combine(Path.GetTempPath(), "wishdragon-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                Directory.SetCurrentDirectory(dir);
+                Console.SetOut(Out);
+                Host.Start();
+            }
+            catch (Exception e)
+            {
+                _startFailure = e;
+                StartLog = Take();
+                throw StartFailed();
+            }
             StartLog = Take();
         }
+
+        // The failed start, with what the game wrote while starting, for this and every later test.
+        private static InvalidOperationException StartFailed() =>
+            new InvalidOperationException("The game did not start." + Environment.NewLine + StartLog, _startFailure);
 
         internal static void Fresh(bool level = true)
         {
@@ -54,6 +73,7 @@
         // Hosts the room, emptied of what earlier tests left in it.
         internal static string HostRoom()
         {
+            Start();
             PhotonNetwork.HostRoom();
             PhotonNetwork.CurrentRoom.CustomProperties.Clear();
             return Wait(2.1f);
@@ -68,6 +88,7 @@
 
         internal static string Wait(float seconds)
         {
+            Start();
             Host.Wait(seconds);
             return Take();
         }
@@ -78,6 +99,7 @@
 
         internal static PlayerAvatar Player(string name, Vector3 position)
         {
+            Start();
             var player = SemiFunc.PlayerGetAll().FirstOrDefault(p => p.playerName == name) ?? Game.AddPlayer(name, position);
             player.transform.position = position;
             return player;
@@ -101,6 +123,7 @@
         // The local player holds the ability, and the controller has seen it.
         internal static void Grant(AbilityId id, PlayerAvatar who = null)
         {
+            Start();
             Abilities.Grant(id, who ?? Me);
             Wait(0.6f);
         }
